Combining candles gives wrong results in several cases. Merging in an empty candle wipes the close or the open, filling an empty candle backwards in time leaves its close and open interest at zero, and a candle or tick series that really opened at price 0 has its open replaced later. The number of trades is lost on copying and merging, and survives re-initialisation. Aggregated candles should be right in all these cases, empty ones should leave prices, open interest and time range alone, and the trade count should be readable by name as "tradescount".

I start with what AddDataPoint does today. It casts the incoming point, returns if the cast fails, and then runs one straight sequence for every pair of candles: fill Open if it is 0, take the lower Low and the higher High, add the volumes, and let the direction decide whether Close and OpenInt or Open come from the other side. That sequence is correct for two candles that both have prices and a non-zero open. It goes wrong when one of them has no prices yet, or when the price 0 is real.

The first failure is an empty incoming candle. GetIsEmpty describes that state as Open and Close at or below zero, High at Double.MinValue and Low at Double.MaxValue. The High and Low sentinels are harmless under Math.Max and Math.Min, but Close and Open have no such protection. Take a candle with open 10, high 12, low 9, close 11 and open interest 50, and merge an untouched candle into it forward. High stays 12 and Low stays 9, but Close becomes 0 and OpenInt becomes 0. Merged backward, Open becomes 0 instead. With the new lines both merges leave 10, 12, 9, 11 and 50 as they are.

The second failure is the mirror image: the receiving candle is empty and the merge runs backward. Merging the same 10, 12, 9, 11 candle into an untouched one sets Open, High and Low properly, yet the backward branch assigns only Open. Close and OpenInt are never touched and stay 0, so the result is a candle with a low of 9 and a close of 0. Direction has no meaning when there is nothing to be before or after, so the first candle with prices should define all of them.

The time range has the same weakness. FirstTime is only replaced when it is later than the incoming one. If an untouched candle starts with the default date, which is probably what the base class leaves there, no real time is ever earlier and FirstTime stays at that default for good. Taking the whole range from the first candle with prices cures this without a special test for a default date.

The third failure comes from using Open == 0 to mean "not set". Instruments such as spreads can trade at zero or below. A candle with open 0, high 2, low -1 and close 1, merged forward with one of open 1, high 3, low 1 and close 2, ends with open 1 today. It should keep open 0, with high 3, low -1 and close 2, and that is what the new lines give. The tick version of Add makes the same assumption: a tick at 0 followed by a tick at 5 currently reports an open of 5.

GetIsEmpty already answers the right question, because it looks at all four prices together with the sentinels. After a single tick at 0 both High and Low are 0, so the candle no longer counts as empty and its open is safe. I prefer this to a separate "has open" flag. A flag would have to be kept in step by every path that sets the prices directly, and those setters are public. The check has to run before High and Low are updated in Add, and the order there already allows that.

I add the counts before any check for emptiness. GetIsEmpty says nothing about volume, so a candle can be priceless and still carry a Volume that somebody assigned. Today that volume is added to the total, and an early return placed first would silently drop it. So Volume and VolumeAsk are always summed, and only prices, open interest and the time range depend on whether a candle has prices.

The trade count belongs to the same job. AddDataPoint sums Volume and VolumeAsk but ignores TradesCount, so merging a candle of 7 trades into one of 5 leaves 5 rather than 12. The copy constructor skips it as well, and its comment says so. Copying the first small candle and merging the rest into the copy is a natural way to build a larger one, so summing alone would still lose the first part. Both places have to change together, and the comment then has only LastUpdate left to mention.

Init needs the count too. It resets the prices, volumes, identity and times but leaves TradesCount at whatever the instance held. For a freshly constructed candle that is harmless, but Init is public and can be called on a used instance. Once the count is summed, a stale 40 from an earlier candle would leak into every total built from it. Resetting it beside the volumes closes that gap. Code that assigns the count before calling Init would lose it, so that order is worth checking among callers; assigning it afterwards works as before.

I do not make the tick Add increase TradesCount. The method receives a price and volumes but nothing that says how many trades they represent, and one call may well cover several. Whoever feeds ticks probably maintains the count through the public property, and counting there as well would double it. I state this in the comment so that nobody takes the omission for an oversight. The same concern applies to callers that add up TradesCount by hand after a merge; that still has to be checked across the program.

The named stream lookup knows volumeask and volumebid but throws NotImplementedException for the trade count. Since the figure becomes dependable on merged candles, consumers that pick streams by name should be able to read it. One more case is enough, and the lookup lowercases the name first, so TradesCount and tradescount both work. Every other unknown name still reaches the default branch and throws.

For the empty receiver I put the assignments into a small private method beside GetIsEmpty, so AddDataPoint keeps reading as a short list of cases. I leave DateTime and identity out of it. The present merge does not touch either, and the owner of an accumulating candle has probably chosen its own start time and identity. Reusing Init would not work, because it sets all four prices to a single value and would overwrite the counts.

One behaviour changes on purpose and deserves attention. A candle initialised at price 0 as a placeholder used to get its Open from the next tick or candle; now the 0 is kept as a real price. Such a placeholder was already unreliable, because its Low was 0 as well and Math.Min would hold it there for any positive prices. A placeholder should come from the parameterless constructor, whose sentinels are what the emptiness check recognises.

Tests should pin down both directions against an empty candle on either side, comparing all four prices, OpenInt and the time range. They should include an empty candle with a volume of 30, which must still raise the total by 30, and the open-at-zero case for both candles and ticks. For the count, 5 and 7 should give 12 after a merge, a copy should keep its 5, and Init should return it to 0. An ordinary pair of priced candles should be checked too, since its prices, volumes and times must come out exactly as they do now.

@@ -99,8 +99,8 @@
 		/// <param name="point">свеча, копию которой мы делаем</param>
 		public OhlcvDataPointEntity(OhlcvDataPointEntity point)
 		{
-			// TradesCount and LastUpdate are not copied, so a copy starts with TradesCount at its
-			// default.
+			// LastUpdate is not copied. TradesCount is, so that a copy can serve as the start of a
+			// merged candle without losing its trades.
 			this.DateTime = point.DateTime;
 			this.Open = point.Open;
 			this.High = point.High;
@@ -109,6 +109,7 @@
 			this.OpenInt = point.OpenInt;
 			this.Volume = point.Volume;
 			this.VolumeAsk = point.VolumeAsk;
+			this.TradesCount = point.TradesCount;
 			this.identity = point.Identity;
 		    this.FirstTime = point.FirstTime;
             this.LastTime = point.LastTime;
@@ -149,6 +150,13 @@
 		/// <summary>
 		/// добавить свечу в текущую
 		/// </summary>
+		/// <remarks>
+		/// Volumes and the trade count are always summed. Prices, open interest and the time range
+		/// depend on which of the two candles already has prices:
+		/// an empty incoming candle leaves them alone, an empty current candle takes them over
+		/// whole, and two filled candles are combined according to the direction.
+		/// DateTime and identity of the current candle never change here.
+		/// </remarks>
 		/// <param name="point">свеча, которую мы добавляем</param>
 		/// <param name="where">куда добавляем (вперед или назад по времени)</param>
 		public override void AddDataPoint(DataPoint point, TimeDirection where)
@@ -157,16 +165,28 @@
 			if (op == null)
 				return;
 
-			// Open of zero is treated as "not yet set", so a candle that genuinely opened at price
-			// 0 would have its Open overwritten.
-			if (this.Open == 0)
-				this.Open = op.Open;
+			// Emptiness is judged by prices only, so a candle without prices may still carry
+			// volume; the counts are therefore added before any check.
+			this.Volume += op.Volume;
+			this.VolumeAsk += op.VolumeAsk;
+			this.TradesCount += op.TradesCount;
+
+			// Zero Open and Close of an empty candle are not prices and must not replace real
+			// ones.
+			if (op.GetIsEmpty())
+				return;
+
+			// Nothing to be earlier or later than yet, so the direction does not matter.
+			if (this.GetIsEmpty())
+			{
+				TakePrices(op);
+				return;
+			}
 
 			this.Low = Math.Min(op.Low, this.Low);
 			this.High = Math.Max(op.High, this.High);
-			this.Volume += op.Volume;
 			// Merging forward takes the later Close and OpenInt; merging backward takes the
-			// earlier Open. Low, High and volumes combine the same way in both directions.
+			// earlier Open. Low and High combine the same way in both directions.
 			if (where == TimeDirection.Forward)
 			{
 				this.OpenInt = op.OpenInt;
@@ -176,12 +196,13 @@
 			{
 				this.Open = op.Open;
 			}
-			this.VolumeAsk += op.VolumeAsk;
-
-            // FirstTime and LastTime widen to cover both candles, e.g. 10:00–10:05 merged with
-            // 10:05–10:10 gives 10:00–10:10.
-            this.FirstTime = this.FirstTime > point.FirstTime ? point.FirstTime : this.FirstTime;
-            this.LastTime = this.LastTime < point.LastTime ? point.LastTime : this.LastTime;
+
+			// FirstTime and LastTime widen to cover both candles, e.g. 10:00–10:05 merged with
+			// 10:05–10:10 gives 10:00–10:10.
+			if (op.FirstTime < this.FirstTime)
+				this.FirstTime = op.FirstTime;
+			if (op.LastTime > this.LastTime)
+				this.LastTime = op.LastTime;
         }
 
 		/// <summary>
@@ -205,6 +226,8 @@
 			this.Volume = vol;
 			this.OpenInt = oi;
 			this.VolumeAsk = volAsk;
+			// A reused instance must not bring the trades of its previous candle along.
+			this.TradesCount = 0;
 			this.identity = id;
             this.FirstTime = time;
             this.LastTime = time;
@@ -254,8 +277,26 @@
 		protected override bool GetIsEmpty()
 		{
 			// Empty means untouched since the parameterless constructor: no prices set and both
-			// sentinels still in place.
+			// sentinels still in place. AddDataPoint and Add rely on this to tell a candle that
+			// has no prices yet from one that really traded at price 0.
 			return Open <= 0 && High <= Double.MinValue && Close <= 0 && Low >= Double.MaxValue;
+		}
+
+		/// <summary>
+		/// Fills an empty candle with the prices, open interest and time range of another one.
+		/// Volumes and the trade count are summed by the caller and are not touched here.
+		/// </summary>
+		/// <param name="op">свеча, значения которой мы берем</param>
+		private void TakePrices(OhlcvDataPointEntity op)
+		{
+			this.Open = op.Open;
+			this.High = op.High;
+			this.Low = op.Low;
+			this.Close = op.Close;
+			this.OpenInt = op.OpenInt;
+			// The range of an empty candle covers nothing, so it is replaced, not widened.
+			this.FirstTime = op.FirstTime;
+			this.LastTime = op.LastTime;
 		}
 
 		/// <summary>
@@ -358,6 +399,8 @@
 					return VolumeAsk;
 				case "volumebid":
 					return Volume - VolumeAsk;
+				case "tradescount":
+					return TradesCount;
 				default:
 					throw new NotImplementedException(string.Format("There is no such ({0}) stream in the OHLCV point", index));
 			}
@@ -407,8 +450,11 @@
 		public void Add(double price, Int64 vol, Int64 oi, Int64 vol_ask)
 		{
 			// Per-tick update: Close and OpenInt always take the latest tick, and volumes
-			// accumulate.
-			if (Open == 0)
+			// accumulate. TradesCount is left to the caller, since one call need not be exactly
+			// one trade.
+			// Only the first tick sets Open, even if its price is 0; the check has to come before
+			// High and Low are updated.
+			if (GetIsEmpty())
 				Open = price;
 			High = Math.Max(price, High);
 			Low = Math.Min(price, Low);
